The wording stamped onto a signed document is decided twice, once for the Skia drawing path and once for the PDF one. Both the choice of what a text, date or other field shows and the department/date footer sentence are spelled out separately in each. If someone changes one and forgets the other, the same confirmation would read differently depending on which path drew it. Please make each of these wordings live in one place that both paths share. Stamped output must stay exactly as it is today, including how each path treats a blank field value.

The stamping code has two parallel drawing paths, and they differ for good reason in how they draw: one works with SKCanvas and SKPaint, the other with XGraphics and XFont. What they should not differ in is what they say. Today each path carries its own copy of the same switch on area.Kind: a Text area shows confirmation.DisplayText, a Date area shows DisplayDate(confirmation, signedAt), and everything else shows confirmation.SignerName. The three arms match word for word. Each footer method likewise builds the same interpolated sentence from DisplayDepartmentName(document.Sector) and DisplayDate(confirmation, signedAt).

Nothing is wrong in the output now, because the copies still agree. The weakness is that nothing keeps them in agreement. A new area kind with its own text, or a rewording of the footer, has to be made twice, and the compiler stays silent if only one side gets it: the discard arm would quietly print the signer name on the forgotten path. For signed documents that is an awkward kind of drift, since the difference shows up only when someone compares two renderings.

I want one small method for the field text and one for the footer sentence, with all four call sites using them. Neither needs a canvas, a page or a font, only the area or document, the confirmation and the signing time, so they sit naturally between the two paths. I considered going further and unifying the area methods behind some drawing abstraction, but the rectangle types, units and text layout differ, so that would add more code than it saves and would risk moving pixels. Sharing only the wording removes the duplication that matters.

The one trap is the blank value. The paths deliberately disagree there: the Skia side leaves the field empty, while the PDF side replaces a blank with confirmation.SignerName. It is tempting to fold that fallback into the shared method, but doing so would make the Skia path print a name where it prints nothing now. So the shared method returns the raw value and each caller keeps its own IsNullOrWhiteSpace check directly after the call. The comment on the shared method should say so, to stop a later reader from tidying the difference away.

Take a Text area whose DisplayText is "Approved". Under the present lines both switches pick "Approved", and under the new ones both calls return "Approved". Now take the same area with DisplayText "" and SignerName "A. Signer". At present the Skia switch gives "" and the field stays empty, while the PDF switch gives "" and the check after it swaps in "A. Signer". With the shared method both callers receive "", and the same two checks produce the same two results. For the footer, a department displayed as "Sales" and a date displayed as "3 May" give "Department: Sales | Date: 3 May" from either copy today, and from the single method afterwards.

For nullability, I make the field text method return string?. I have not confirmed whether DisplayText is declared nullable, and the nullable return is safe either way: both callers test for blank before they use the value, so the compiler can still follow the flow. The footer sentence is an interpolated string and is never null, so plain string fits it.

One comment has to move with the code. The note above the captured-signature block in the Skia method says that a Signature area without an image reaches "the switch below", whose default arm shows the signer name. That switch will no longer be below, so the comment should point to the shared method instead. The behaviour it describes still holds, because the discard arm is carried over unchanged. The signatures of the drawing methods stay put, so the code in the other parts of the class that calls DrawConfirmationAreaSkia and DrawSignedFooterSkia needs no adjustment.

A test worth having would stamp the same document through both paths and compare the text for a Text, a Date and an imageless Signature area, along with the footer sentence. It should also pin the blank Text case separately for each path, with the field empty on the Skia side and the signer name on the PDF side, since that is the one difference this kind of tidying could erase by accident.

@@ -56,8 +56,8 @@
             return;
         }
 
-        // A Signature area without an image skips this block and reaches the switch below, whose
-        // default arm shows the signer name.
+        // A Signature area without an image skips this block and is stamped with the text from
+        // StampedFieldText below, whose default arm gives the signer name.
         if (area.Kind == SignatureAreaKind.Signature && !string.IsNullOrWhiteSpace(confirmation.SignatureImageBase64))
         {
             var signatureBytes = Convert.FromBase64String(confirmation.SignatureImageBase64);
@@ -75,12 +75,7 @@
             return;
         }
 
-        var text = area.Kind switch
-        {
-            SignatureAreaKind.Text => confirmation.DisplayText,
-            SignatureAreaKind.Date => DisplayDate(confirmation, signedAt),
-            _ => confirmation.SignerName
-        };
+        var text = StampedFieldText(area, confirmation, signedAt);
 
         // On this path a blank value leaves the field empty, whereas the PDF path falls back to
         // the signer name.
@@ -150,7 +145,7 @@
         }
 
         using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true, TextSize = 8, Typeface = typeface };
-        DrawSkiaText(canvas, $"Department: {DisplayDepartmentName(document.Sector)} | Date: {DisplayDate(confirmation, signedAt)}", Inset(rect, 3), paint);
+        DrawSkiaText(canvas, StampedFooterText(document, confirmation, signedAt), Inset(rect, 3), paint);
     }
 
     /// <summary>
@@ -490,7 +485,7 @@
     /// </summary>
     private static void DrawSignedFooter(XGraphics graphics, PdfPage page, LANBEVIADocument document, SignatureConfirmation confirmation, DateTimeOffset signedAt)
     {
-        var text = $"Department: {DisplayDepartmentName(document.Sector)} | Date: {DisplayDate(confirmation, signedAt)}";
+        var text = StampedFooterText(document, confirmation, signedAt);
         var font = new XFont("Helvetica", 9, XFontStyleEx.Bold);
         const double margin = 18;
         var width = Math.Min(330, Math.Max(180, page.Width.Point - margin * 2));
@@ -498,6 +493,26 @@
         graphics.DrawRectangle(XBrushes.White, rect);
         graphics.DrawString(text, font, XBrushes.Black, rect, XStringFormats.Center);
     }
+
+    /// <summary>
+    /// The value a field shows when it is stamped as text, shared by the Skia and PDF paths. It is
+    /// returned as stored, even when blank, because the two paths treat a blank value differently.
+    /// </summary>
+    private static string? StampedFieldText(SignatureArea area, SignatureConfirmation confirmation, DateTimeOffset signedAt)
+    {
+        return area.Kind switch
+        {
+            SignatureAreaKind.Text => confirmation.DisplayText,
+            SignatureAreaKind.Date => DisplayDate(confirmation, signedAt),
+            _ => confirmation.SignerName
+        };
+    }
+
+    /// <summary>
+    /// The department/date sentence of the signed footer, shared by the Skia and PDF paths.
+    /// </summary>
+    private static string StampedFooterText(LANBEVIADocument document, SignatureConfirmation confirmation, DateTimeOffset signedAt)
+        => $"Department: {DisplayDepartmentName(document.Sector)} | Date: {DisplayDate(confirmation, signedAt)}";
 
     /// <summary>
     /// Drops the stored confirmations for the active area, appends the active one, then keeps the
@@ -653,12 +668,7 @@
             return;
         }
 
-        var text = area.Kind switch
-        {
-            SignatureAreaKind.Text => confirmation.DisplayText,
-            SignatureAreaKind.Date => DisplayDate(confirmation, signedAt),
-            _ => confirmation.SignerName
-        };
+        var text = StampedFieldText(area, confirmation, signedAt);
 
         // Unlike the Skia path, a blank value falls back to the signer name.
         if (string.IsNullOrWhiteSpace(text))
